The recording popup always ends a clip at 15 seconds, so a page that needs a shorter or longer clip cannot ask for one. Let the opening page choose the longest clip length, with countdown and playback respecting it. Pages that choose nothing keep 15 seconds.

The time limit is written into GetCurrTime as a literal. While recording, a tick with CurrTime at 15 or more sets the label to TotalTime minus CurrTime and calls stopRecord; TotalTime is a separate fixed 16. The limit and the countdown base are two halves of one decision, and neither can be reached by the page that opens the popup. The playback branch carries its own 15 and also calls stopRecord there, so raising only the recording limit would cut off the playback of any longer clip.

I want one public value, MaxRecordSeconds, defaulting to 15, which both branches compare against. The skill pages already create the popup and then assign ContentName on it, so a plain public field suits them better than a constructor argument. TotalTime has to be worked out from the limit each time it is read: a value fixed at construction would miss what the page assigns afterwards. Keeping it one above the limit preserves the present ending of the countdown.

With a limit of 30, a recording tick at 15 shows "00:01" and ends the clip under the present lines; under the new ones it shows "00:16" and recording goes on, until the tick at 30 shows "00:01" and stops. With a limit of 8, a tick at 8 shows "00:08" and continues today, whereas it will show "00:01" and stop. Without a choice, 15 still gives 16 minus 15 and the same stop.

A test should pin down the default, one shorter and one longer limit, and a 20-second clip under a limit of 30 whose playback passes 15 and reaches the comparison of elapsed and total time. Two things still have to be checked elsewhere: that the platform recorder has no cap of its own, and that a very small limit does not fall below the shortest clip accepted for upload.

@@ -74,9 +74,16 @@
         }      
 
         /// <summary>
-        /// Countdown base; the label shows TotalTime minus elapsed seconds while recording.
-        /// </summary>
-        private int TotalTime = 16;
+        /// Longest clip in seconds; recording ends by itself once this many have elapsed. The
+        /// opening page may set it before showing the popup.
+        /// </summary>
+        public int MaxRecordSeconds = 15;
+
+        /// <summary>
+        /// Countdown base, always one second above the limit; the label shows TotalTime minus
+        /// elapsed seconds while recording.
+        /// </summary>
+        private int TotalTime => MaxRecordSeconds + 1;
 
         /// <summary>
         /// Formats seconds as mm:ss with two-digit fields, e.g. 75 gives "01:15", 120 gives "02:00"
@@ -135,9 +142,9 @@
 
                 if (IsRecord == true)
                 {
-                    // At 15 elapsed seconds the label shows "00:01" (16 minus 15) and recording is
-                    // ended from here rather than by the user.
-                    if (CurrTime >= 15)
+                    // At MaxRecordSeconds the label shows "00:01" (TotalTime is one more) and
+                    // recording is ended from here rather than by the user.
+                    if (CurrTime >= MaxRecordSeconds)
                     {
                         lbTimer.Text = " " + TimeFormat(TotalTime - CurrTime);                       
                         stopRecord();
@@ -149,7 +156,7 @@
                 }
                 else
                 {
-                    if (CurrTime >= 15)
+                    if (CurrTime >= MaxRecordSeconds)
                     {
                         lbTimer.Text = " " + CurrFormatTime;
                         stopRecord();
